The sell panel can show one selection while holding another. Rows appear one per frame, and turning on select-all before they have all appeared selects only those already there, so the toggle reads on while later sellable rows stay unselected. Loading the panel again resets the displayed total but keeps the ids chosen earlier, and a load still in progress keeps adding rows. Select-all should cover every sellable row, including later ones and those of a later load. A new load should otherwise start with nothing chosen and only its own rows, so nobody sells unselected cards.

The panel keeps three things that have to agree: the ids in allSellCardIds, the total in allNumber_, and what the rows show. Two moments break that agreement, and both belong to loading. One is a select-all that arrives while IEloadData is still building rows, the other is a second loadData on the same panel. Since the ids are presumably what the sale request is made from, a mismatch here is more than cosmetic.

The select-all case follows from how the rows are built. IEloadData waits for the end of the frame after each row, and ChangeAllItemState takes the current Count of privoRaSellCardItems_ and walks just that many. Nothing records that a select-all happened. With 20 sellable cards and the toggle pressed after 6 rows exist, len is 6, so changeTogState reaches 6 rows and the other 14 arrive unselected under a toggle that is on. The comment in IEloadData even describes this as a limit of the loop.

The reload case comes from loadData setting allNumber_ to 0 without touching allSellCardIds. Say card 7, worth 500, is chosen and loadData runs again: the text goes to 0 while the list still holds 7, and the fresh row for 7 has not been chosen by anyone. Selling then would probably include card 7. The earlier IEloadData is not stopped either. It adds to the privoRaSellCardItems_ field rather than to a list of its own, so after the second load replaces that list, the older coroutine goes on putting rows into the new one and into the same cardRectTransform.

For select-all I remember the last state given to ChangeAllItemState and let each later row take it. Building all rows at once would also close the gap, but it throws away the one-row-per-frame pacing. Disabling the toggle until loading ends would work too, yet it makes the user wait for no good reason. I record the state in ChangeAllItemState rather than in onDataChanged so that any bulk change counts. I also avoid reading selectAll_.isOn, because a toggle that starts out on in the prefab would then select everything on opening without anyone asking.

The moment at which a late row takes the state matters. A row probably hooks up its own toggle in its Start, so calling changeTogState straight after cardItem.loadData could change the picture without reaching countNumber. I therefore do it after the existing wait, when the row has been through its first frame. The state is read at that point too, so a select-all switched off during that frame is respected. Starting cards stay out of it, because the same check that keeps them out of privoRaSellCardItems_ also decides whether the state applies.

A sale may be started while rows are still being built. Ids added after the request has gone out would be marked as chosen without being part of it, so late rows are left alone while isClick is true. With the 20-card example and no sale running, the remaining 14 rows now each receive changeTogState(true), the same call the first 6 got; any limit the row applies to a selection should work as it does for those.

On a new load I clear the ids next to the total and stop the previous coroutine before starting the next, so card 7 is gone from the list when the text shows 0. Clearing in loadData means the list has to exist before Start, since loadData may well run right after the panel is created; I create it with the field and drop the creation in Start, which would otherwise also replace a list already in use. I leave the select-all state alone on reload: loadData does not reset the toggle, so if it is still on, the new rows should follow it.

A test should press select-all after the first few rows and check that every non-starting row ends up selected and no starting row does, then repeat it with select-all switched off again midway and expect later rows to stay unselected. A second one should choose a card, call loadData again before building finishes, and expect a total of 0, no chosen ids and exactly one row per card passed in. Reloading with select-all on deserves its own case, expecting the new sellable rows to become selected.

@@ -38,7 +38,17 @@
     /// <summary>
     /// 所有这一次需要出售的卡片
     /// </summary>
-    private  List<int> allSellCardIds;
+    private  List<int> allSellCardIds = new List<int>();
+
+    /// <summary>
+    /// The row-building coroutine of the latest loadData, kept so that a new load can stop it.
+    /// </summary>
+    private Coroutine loadCoroutine_;
+
+    /// <summary>
+    /// Last state passed to ChangeAllItemState; sellable rows built afterwards follow it.
+    /// </summary>
+    private bool isSelectAll_;
 
     private PRIVORACard[] privoRaCards_;
 
@@ -72,8 +82,6 @@
         sellBtn.onClick.AddListener(sellClick);
         closeBtn.onClick.AddListener(closeClick);
         selectAll_.onValueChanged.AddListener(onDataChanged);
-        // The id list is created here, so countNumber and sellClick rely on Start having run.
-        allSellCardIds = new List<int>();
     }
 
     /// <summary>
@@ -85,6 +93,8 @@
     public  void loadData(PRIVORALineupBoardTop PRIVORALineupBoardTop, PRIVORACard[] privoRaCards)
     {
         privoRaLineupBoard = PRIVORALineupBoardTop.privoRaLineupBoard;
+        // The ids are cleared together with the total, so nothing chosen before this load is sold.
+        allSellCardIds.Clear();
         allNumber_ = 0;
         setNumber();
         privoRaCards_ = privoRaCards;
@@ -92,7 +102,12 @@
         // Starting ids come from the lineup board, so this ordering and the rows' lineup labels
         // agree.
         var datas = getPrepCards(privoRaCards_, privoRaLineupBoard.generateCardStartingIds());
-        StartCoroutine(IEloadData(datas));
+        // An earlier load that is still building would add its rows to the new ones.
+        if (loadCoroutine_ != null)
+        {
+            StopCoroutine(loadCoroutine_);
+        }
+        loadCoroutine_ = StartCoroutine(IEloadData(datas));
     }
     /// <summary>
     /// 处理数据(双排赛优先显示预备球员中的算力值较高的)
@@ -140,18 +155,25 @@
     {
         UIDFCExtend.PRIVORARemoveAllChildren(cardRectTransform);
         int[] cardIds = privoRaLineupBoard.generateCardStartingIds();
-        // The list is rebuilt on each load, so a select-all made before the coroutine ends reaches
-        // only the rows built so far.
+        // The list is rebuilt on each load. A select-all made before the coroutine ends reaches the
+        // rows built so far at once, and the later ones through isSelectAll_ below.
         privoRaSellCardItems_ = new List<PRIVORASellCardItem>();
         for (int i = 0, len = privoRaCards.Length; i < len; i++)
         {
             var cardItem = CMM.current.ui.show<PRIVORASellCardItem>("Prefabs/UI/Lineup/", cardRectTransform);
             cardItem.loadData(this, privoRaCards[i]);
-            if (Array.IndexOf(cardIds, privoRaCards[i].id) == -1)
+            var isSellable = Array.IndexOf(cardIds, privoRaCards[i].id) == -1;
+            if (isSellable)
             {
                 privoRaSellCardItems_.Add(cardItem);
             }
             yield return new WaitForEndOfFrame();
+            // Applied after the wait, so the new row is set up and can report to countNumber. During
+            // a sale request the selection stays as it was sent.
+            if (isSellable && isSelectAll_ && !isClick)
+            {
+                cardItem.changeTogState(true);
+            }
         }
     }
 
@@ -333,6 +355,8 @@
 
     public void ChangeAllItemState(bool isSelect)
     {
+        // Remembered for the rows that IEloadData has not built yet.
+        isSelectAll_ = isSelect;
         var len = privoRaSellCardItems_.Count;
         for (int i = 0; i <len ; i++)
         {
